The Flair 300 parameter set publishes its controller code and first and last valid version, but offers no answer to whether it fits a given appliance. Callers should be able to ask that directly, without building a set, so the range is always read the same way.

The class exposes CONTROLLER_CODE as 84, VALID_FIRST_VERSION as 10101 and VALID_LAST_VERSION as 20105, and its own summary says it has no methods. The facts needed to match an appliance are therefore public, but the rule that combines them is not written down here. Anyone choosing a set has to compare the code and both bounds separately, and nothing beside the constants says whether the last version itself still counts.

I put the rule next to the constants as a static check taking a controller code and a version. Static matters because the constructor builds a set, and the question usually comes before anyone wants one. Taking only the version would be smaller, but a version inside the range says nothing if it comes from a different controller, so the code belongs in the same answer. I leave the extension type out: the constants make no distinction by it. I read both bounds as inclusive, since the names speak of the first and last valid versions, and I state that in a comment.

Today, code 84 with version 20105 gives a caller three constants to compare by hand; with the check it gives true. Code 84 with 20106 gives false, and so does code 85 with 20105. The parameter types match the constants, byte and UInt32, so the comparisons need no casts and a negative version cannot arise. A version of 0 is simply below the range and gives false.

The constants keep their names and values, so code that already reads them is unaffected. The class summary does have to change, because its claim of having no methods stops being true. Tests should pin both edges, 10101 and 20105, as accepted, their outer neighbours 10100 and 20106 as rejected, and a wrong controller code as rejected even when the version is in range. Existing selection code probably does its own comparison and can move over separately.

@@ -14,8 +14,8 @@
 namespace VelraLia.DalveTro.Model.Devices.Flair.Flair300
 {
 	/// <summary>
-	/// Specialises the shared Flair base set through its constructor and three constants only, with
-	/// no methods or instance fields of its own.
+	/// Specialises the shared Flair base set through its constructor and three constants, plus one
+	/// static check built on those constants. It has no instance methods or fields of its own.
 	/// </summary>
 	public class Flair300ParameterSet_01 : FlairBaseParameterSet_01
 	{
@@ -24,8 +24,22 @@
 		/// </summary>
 		public const byte CONTROLLER_CODE = 84;
 
+		/// <summary>
+		/// First version this set is valid for. This and VALID_LAST_VERSION are both inclusive.
+		/// </summary>
 		public const UInt32 VALID_FIRST_VERSION = 10101;
 		public const UInt32 VALID_LAST_VERSION = 20105;
+
+		/// <summary>
+		/// Tells whether this set fits an appliance, without building the set: the controller code
+		/// must equal CONTROLLER_CODE and the version must lie within the valid range.
+		/// </summary>
+		public static bool IsValidFor(byte argControllerCode, UInt32 argVersion)
+		{
+			return argControllerCode == CONTROLLER_CODE
+				&& argVersion >= VALID_FIRST_VERSION
+				&& argVersion <= VALID_LAST_VERSION;
+		}
 
 		/// <summary>
 		/// argExtension only decides ControllerType, and argFactoryDefaults only decides whether
